When Track receives several tracking details and the database rejects one, everything after it in the list is lost, even though those items are unrelated and valid. Usage counts and action logs end up short because of one bad row. Each remaining item should still be recorded, and the response should still be Failure whenever any item could not be written, with no exception reaching the caller.

Track handles its list one item at a time, and its only protection is the try that spans the whole method. An exception from either DataManagerFunctions.ExecuteSQL call jumps straight to the outer catch, which returns Failure. The summary comment says as much: the first exception ends the loop and later items are not attempted. Rows already written stay as they are, so the outcome of a batch depends on where the bad item happens to sit, not on which items are valid.

Take a list of three where only the second write throws. Today the first row is stored, the second fails, the third is never tried, and the answer is Failure. With the new behaviour the first and third are both stored and the answer is still Failure. If the same bad item comes first, today nothing is stored at all, while afterwards the other two are. A list where every write succeeds gives Success both before and after.

I want the protection to sit around the write itself, because that is the step that depends on the data and the database. Both branches, the usage counter and the action row, hand a DataManagerRequest and the label "Track" to the same call, so one small private helper can run it and return whether it completed. Track starts with allWritten set to true and combines each result into it with &=, which always evaluates the right-hand side; a && in that position would skip every write after the first failure and bring the problem back. Wrapping the whole loop body in a second try would also work, but it pushes two long SQL blocks a level deeper for little gain. Stopping early and undoing the earlier rows is the opposite of what independent tracking entries need.

The outer catch stays. A null entry in the list still throws before any write is reached, ends the loop and yields Failure, and I say so in the summary so nobody reads the new promise too widely. There is one cost: if the database is down, every item is now attempted and may wait for its own failure. For the short lists a portal probably sends, I accept that. A Failure can already mean that some rows were stored, so a caller that resends the whole list can already repeat some of them; more rows may now be in that position. PortalCommonFunctions calls Track, and whether it resends on Failure still has to be checked.

Tests should pin down a failing item at the start, in the middle and at the end of a list, checking that the others are written in order and the code is Failure. One case should fail in the usage branch and another in the action branch, since each has its own call. An all-good list must give Success, and a null request must still give Success without a write.

@@ -103,11 +103,14 @@
         #region Track
         /// <summary>
         /// A null request, criteria or list, or an empty list, returns Success without touching the
-        /// database. Items are written one at a time in list order. The first exception ends the
-        /// loop, later items are not attempted, and the exception is not passed on.
+        /// database. Items are written one at a time in list order. A write that throws does not
+        /// stop the items after it, but the response is then Failure. Any other exception, such as
+        /// one caused by a null entry in the list, still ends the loop with Failure. No exception
+        /// is passed on.
         /// </summary>
         public static TrackDetailResponse Track(TrackDetailRequest request)
         {
+            var allWritten = true;
             try
             {
                 if (request?.TrackDetailCriteria?.TrackDetailList != null && request.TrackDetailCriteria.TrackDetailList.Count > 0)
@@ -166,7 +169,7 @@
                             // six for the count lookup, then the date and the entity. Reordering
                             // either the SQL or this list breaks the matching. The date is
                             // formatted without time, so date(?) compares whole days.
-                            DataManagerFunctions.ExecuteSQL(new DataManagerRequest
+                            allWritten &= TryWriteTrackRow(new DataManagerRequest
                             {
                                 DSN = DataManagerFunctions.ZalreRoDSN,
                                 ProjectName = ProjectNames.Common,
@@ -212,7 +215,7 @@
                             // A null ActionValue is stored as an empty string. The seven
                             // parameters match the placeholders in order: app name, corp,
                             // location, action name, value, time, entity.
-                            DataManagerFunctions.ExecuteSQL(new DataManagerRequest
+                            allWritten &= TryWriteTrackRow(new DataManagerRequest
                             {
                                 DSN = DataManagerFunctions.ZalreRoDSN,
                                 ProjectName = ProjectNames.Common,
@@ -233,12 +236,29 @@
                 }
                 // Success is reported only after every item in the list has been written without
                 // an exception.
-                return new TrackDetailResponse { ResponseCode = Shared.Models.Common.Components.ServiceStatus.Success };
+                return new TrackDetailResponse { ResponseCode = allWritten ? Shared.Models.Common.Components.ServiceStatus.Success : Shared.Models.Common.Components.ServiceStatus.Failure };
             }
             catch (Exception)
             {
                 // The exception itself is discarded here, and callers see only the Failure code.
                 return new TrackDetailResponse { ResponseCode = Shared.Models.Common.Components.ServiceStatus.Failure };
+            }
+        }
+
+        /// <summary>
+        /// Runs one tracking write and returns false when it throws, so that a row that cannot be
+        /// written does not stop the rows after it.
+        /// </summary>
+        private static bool TryWriteTrackRow(DataManagerRequest request, string functionName)
+        {
+            try
+            {
+                DataManagerFunctions.ExecuteSQL(request, functionName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
